The downloads location on the file-sharing tab can be wrong. When the Meshnet downloads location changes, the tab shows the system Downloads folder even if the user has saved another folder, and shows nothing if the system folder is unknown. The downloads-location banner is only decided when a Meshnet state event arrives, and a slow feature check can show it after Meshnet has gone off. The path should always follow the same order as at tab initialization. Both path and banner should also be brought up to date whenever the tab opens, without the banner check delaying the opening.

The tab has two pieces of state about the downloads location: the path in DirectoryRoot and the flag IsDownloadsLocationBannerVisible. Each is worked out in more than one moment of the tab's life, but the rules live inside individual methods. OnAvailabilityChange holds the full rule for the path, and the MeshnetStateEvent handler holds the full rule for the banner. Every other moment either uses a shorter rule or does nothing, and that is where the displayed state goes wrong.

The path is the clearest case. OnAvailabilityChange takes CurrentMeshnetDownloadsLocation from the settings, falls back to KnownFolders.DownloadsFolder, and finally to KnownFolders.DefaultDownloadsFolder, treating null and empty alike. The MeshnetDownloadsLocationChanged handler assigns KnownFolders.DownloadsFolder and stops there. So the one event that announces a new location is the one that ignores the saved location.

Take a saved location of D:\Shared and a system Downloads folder of C:\Users\me\Downloads. At initialization DirectoryRoot becomes D:\Shared. When MeshnetDownloadsLocationChanged arrives, the present handler sets it to C:\Users\me\Downloads, although the setting still says D:\Shared. With one shared rule the handler gives D:\Shared as well. If the saved value is empty, both the present handler and the new one give C:\Users\me\Downloads, so the ordinary default case does not move.

The fallback matters too. If KnownFolders.DownloadsFolder is null or empty, the handler today writes that straight into DirectoryRoot and the tab has no path to show. Initialization copes with the same situation by using DefaultDownloadsFolder. Once the handler goes through the same resolution, an empty saved value plus an empty system folder gives the default folder in both places.

I put the order into ResolveDownloadsLocation and let RefreshDirectoryRoot assign the result. Copying the nested conditional into the handler would fix today's symptom, but it would leave two copies free to drift apart. Early returns also read more easily than the chained conditional, and the order of the three sources stays exactly what initialization uses now.

The banner has a different weakness. Its handler computes everything from the incoming notification and keeps nothing, so no later moment can ask the question again. If Meshnet comes On while the feature check answers false, the banner stays hidden until another state event arrives, even if the feature has since been switched on. Remembering whether the last event said On, in _isMeshnetOn, is enough to let any later moment redo the decision.

There is also an ordering problem in that handler. It checks for On, then awaits FileSharingChangeDownloadsLocationEnabled, then writes the flag. Suppose an On event is waiting for that answer and an Off event arrives meanwhile. The Off event skips the lookup and sets the banner to false at once. The first call then resumes with true and, if the banner has not been dismissed, shows it while Meshnet is off. Nothing corrects that until the next state event.

RefreshDownloadsLocationBanner therefore looks at _isMeshnetOn twice. Before the lookup it hides the banner and returns if Meshnet is not On, which keeps the present behaviour of not asking for the feature when the answer cannot matter. After the lookup it reads the field again, so in the sequence above the late true is combined with a false and the banner stays hidden. I considered a cancellation source per event, but one more read of a field does the job with far less machinery.

The dismissal setting is still read after the lookup, as it is now. A user who closes the banner while a check is pending has FileSharingDownloadsLocationBannerShown saved before the pending call reads it, so the banner does not come back. The comment in the dismissal method speaks only of the next MeshnetStateEvent, which becomes too narrow once activation can also trigger the decision, so it has to name the refresh instead.

Opening the tab is the natural moment to bring both parts up to date. OnActivateAsync lets OnNavigationRequested run and then calls the base. I resolve the path between those two, so the path is current before the base activation runs. It is a settings read and a property assignment, and the DirectoryRoot setter ignores an equal value, so reopening the tab with nothing changed raises no extra notification.

The banner check on activation is another matter, because it may have to wait for the feature configuration. Awaiting it would tie opening the tab to that lookup, and a failing lookup would fail the activation. I start it after the base activation and hand its task to SafeIgnore with the logger, a helper this class already uses. The price is that the banner may appear a moment after the tab does, which is acceptable for a hint. The state event handler still returns the refresh task, so its own failures surface as before.

A few edge cases follow from the field. Before any state event has arrived it is false, so an early activation leaves the banner hidden, which is its starting value anyway. A null notification still counts as not On, because the comparison is the same as today. I mark the field volatile since events and activation probably run on different threads and the second read has to see the latest value.

One assumption still has to be checked: that the new location is saved before MeshnetDownloadsLocationChanged is published. If some publisher does it the other way round, the handler would read the old saved value. The refresh on activation limits the damage, since the next opening of the tab corrects the path. Nothing changes for construction: the container module registers this view model by its type, and I leave constructor parameters and public member names alone.

Tests should pin down the path for the location event with a saved folder, with an empty saved value, and with both the saved and system folders empty, where the platform lookup can be controlled. For the banner, the most valuable test holds the feature answer open, sends On and then Off, completes the answer with true, and expects a hidden banner. Others should cover a feature enabled between two activations, a dismissed banner staying hidden after reopening, and activation completing while the lookup is pending or after it has thrown.

@@ -3,8 +3,10 @@
  * is either the regular file-sharing view or a deprecation view, chosen when the availability
  * checker reports Meshnet deprecated. Activation runs OnNavigationRequested to pick the child,
  * while tab initialization runs OnAvailabilityChange, which refreshes IsAvailable and resolves
- * DirectoryRoot. Transfer and DalroFen events recompute the tab icon from pending sessions, and
- * Meshnet state events decide the downloads-location banner. The two commands dismiss that banner
+ * DirectoryRoot. Transfer and DalroFen events recompute the tab icon from pending sessions.
+ * DirectoryRoot is resolved again on activation and when the downloads location changes, and the
+ * downloads-location banner is decided on activation and on every Meshnet state event, each by
+ * one shared refresh method. The two commands dismiss that banner
  * or open the Meshnet settings page, and several paths share the one Icon instance and the
  * persisted app settings.
  */
@@ -198,6 +200,13 @@
 
         public IAsyncRelayCommand SetUserSettingsValueCommand { get; }
 
+        /// <summary>
+        /// Whether the last MeshnetStateEvent reported Meshnet as On; false until one arrives. It
+        /// lets the banner be decided again without a new event, and is volatile because events
+        /// and activation may run on different threads.
+        /// </summary>
+        private volatile bool _isMeshnetOn;
+
         private bool _isDownloadsLocationBannerVisible;
 
         public bool IsDownloadsLocationBannerVisible
@@ -240,13 +249,7 @@
             // RefreshAvailability finishes synchronously and returns Task.CompletedTask, so
             // calling it without awaiting still updates IsAvailable before DirectoryRoot is set.
             RefreshAvailability();
-            var currentMeshnetDownloadsLocation = _appSettingsManager.Get().CurrentMeshnetDownloadsLocation;
-            // Fallback order is the saved Meshnet location, then KnownFolders.DownloadsFolder,
-            // then DefaultDownloadsFolder, with null and empty treated alike at each step; e.g. an
-            // empty saved value and a resolved Downloads folder give that folder.
-            DirectoryRoot = !string.IsNullOrEmpty(currentMeshnetDownloadsLocation) ? currentMeshnetDownloadsLocation
-                : !string.IsNullOrEmpty(KnownFolders.DownloadsFolder) ? KnownFolders.DownloadsFolder
-                : KnownFolders.DefaultDownloadsFolder;
+            RefreshDirectoryRoot();
             return Task.CompletedTask;
         }
 
@@ -266,7 +269,15 @@
             // child OnNavigationRequested selected.
             await OnNavigationRequested();
 
+            // The location may have changed since the tab was last open, so the path is resolved
+            // again before the base activation runs.
+            RefreshDirectoryRoot();
+
             await base.OnActivateAsync(cancellationToken);
+
+            // The banner may need a feature-config lookup; its task is handed to SafeIgnore so
+            // that a slow or failing lookup neither delays nor breaks opening the tab.
+            RefreshDownloadsLocationBanner(cancellationToken).SafeIgnore(_logger);
         }
 
         public async Task OnNavigationRequested()
@@ -330,8 +341,9 @@
 
         private Task SetDownloadsLocationBannerShownValueAndSendAnalytics(CancellationToken ct)
         {
-            // This persists the dismissal first so the next MeshnetStateEvent leaves the banner
-            // hidden. It also clears IsDownloadsLocationBannerVisible here, so the banner hides
+            // This persists the dismissal first so the next RefreshDownloadsLocationBanner, from
+            // a MeshnetStateEvent or an activation, leaves the banner hidden.
+            // It also clears IsDownloadsLocationBannerVisible here, so the banner hides
             // at once.
             _appSettingsManager.Save(settings => settings.FileSharingDownloadsLocationBannerShown = true);
             IsDownloadsLocationBannerVisible = false;
@@ -361,6 +373,59 @@
             await _navigator.NavigateToSettingsTab((NavigationUri)"meshnet", ct);
         }
 
+        /// <summary>
+        /// Tab initialization, activation and MeshnetDownloadsLocationChanged all set the path
+        /// through this method, so they cannot disagree about which folder is shown.
+        /// </summary>
+        private void RefreshDirectoryRoot()
+        {
+            DirectoryRoot = ResolveDownloadsLocation();
+        }
+
+        /// <summary>
+        /// Fallback order is the saved Meshnet location, then KnownFolders.DownloadsFolder, then
+        /// DefaultDownloadsFolder, with null and empty treated alike at each step; e.g. an empty
+        /// saved value and a resolved Downloads folder give that folder.
+        /// </summary>
+        private string ResolveDownloadsLocation()
+        {
+            var savedLocation = _appSettingsManager.Get().CurrentMeshnetDownloadsLocation;
+            if (!string.IsNullOrEmpty(savedLocation))
+            {
+                return savedLocation;
+            }
+
+            var downloadsFolder = KnownFolders.DownloadsFolder;
+            if (!string.IsNullOrEmpty(downloadsFolder))
+            {
+                return downloadsFolder;
+            }
+
+            return KnownFolders.DefaultDownloadsFolder;
+        }
+
+        /// <summary>
+        /// The banner needs Meshnet On, the feature flag, and no earlier dismissal; any other
+        /// combination hides it.
+        /// </summary>
+        private async Task RefreshDownloadsLocationBanner(CancellationToken ct)
+        {
+            // Without Meshnet the feature flag cannot matter, so the lookup is skipped.
+            if (!_isMeshnetOn)
+            {
+                IsDownloadsLocationBannerVisible = false;
+                return;
+            }
+
+            var isChangeEnabled = await _sharedFeatureConfig.FileSharingChangeDownloadsLocationEnabled(ct);
+
+            // Meshnet may have gone off during the lookup, so the state is read again here; a late
+            // answer must not bring the banner back.
+            IsDownloadsLocationBannerVisible = isChangeEnabled &&
+                                               _isMeshnetOn &&
+                                               !_appSettingsManager.Get().FileSharingDownloadsLocationBannerShown;
+        }
+
         private Task RefreshAvailability()
         {
             // The check is synchronous; returning a Task lets the ShouldMeshnetBeShownChanged
@@ -399,23 +464,19 @@
             return UpdateIcon();
         }
 
-        public async Task Handle(MeshnetStateEvent? notification, CancellationToken ct)
-        {
-            // The banner needs Meshnet On and the feature flag; a null notification counts as not
-            // On, and && then skips the feature-config call. E.g. On, flag true and banner not yet
-            // dismissed gives a visible banner; any other state hides it.
-            bool showLocation = notification?.State == MeshnetState.On
-                                && await _sharedFeatureConfig.FileSharingChangeDownloadsLocationEnabled(ct);
-
-            IsDownloadsLocationBannerVisible = showLocation &&
-                                               !_appSettingsManager.Get().FileSharingDownloadsLocationBannerShown;
+        public Task Handle(MeshnetStateEvent? notification, CancellationToken ct)
+        {
+            // A null notification counts as not On.
+            _isMeshnetOn = notification?.State == MeshnetState.On;
+
+            return RefreshDownloadsLocationBanner(ct);
         }
 
         public Task Handle(MeshnetDownloadsLocationChanged notification, CancellationToken ct)
         {
-            // Takes KnownFolders.DownloadsFolder directly, without the saved-location and default
-            // fallbacks used in OnAvailabilityChange.
-            DirectoryRoot = KnownFolders.DownloadsFolder;
+            // The payload is ignored; the path is resolved from the settings with the same
+            // fallbacks as in OnAvailabilityChange.
+            RefreshDirectoryRoot();
 
             return Task.CompletedTask;
         }
